When one of these report tests fails, the failure says little about what actually went wrong. The report figures, the editor boxes and the saved FUEL row are all compared as bare arrays. A mismatch only shows a position, and the reader has to count into a name list elsewhere in the file to learn which label, box or column it means. The check that the data file is unchanged compares the whole file as one string. Failures should name the field that differs and point at the first changed line, with every check kept exactly as strict.

The tests in this file drive the program through a chain of form steps and collect what they see into plain collections. `Read` turns the six labels named in `Figures` into a `string[]` of their texts. The editor test collects seven box texts into another `string[]`, using an inline name list. The saved row is checked as an `object[]` built from an inline list of five column names. Each assertion then compares arrays of positional values.

When a comparison fails, the assertion library can only report which position differs, not which label. Suppose the rebuilt report showed "6.5" instead of "5.30" in its fifth figure. Today the failure shows two six-element string arrays that differ at one index. To learn that this index is `FUEL100Label`, the reader has to open `Figures` and count. The editor boxes and the FUEL columns work the same way, and there the name lists are not even shared: they are written inline at the point of use, so the assertion that reads the values cannot be read alongside them.

I want each value to travel with its name, so the failure message itself says ("FUEL100Label", "5.30") against ("FUEL100Label", "6.5"). The simplest carrier the file can use without new dependencies is a value tuple of name and value. The assertion library prints tuples readably, and it compares arrays of them element by element just as it compares the current string arrays, including nested ones like the list of two reports.

One alternative the code suggests is to format each entry as a "name=value" string. That would loosen the check on the FUEL row. Today that assertion compares boxed objects, so an int 1200 and a double 1200.0 are different values. Turning both into text would make them equal, and text formatting of doubles also depends on culture and precision. A tuple of (string, object) keeps the exact object comparison: `ValueTuple` equality uses the default equality of the element type, and a boxed int is not equal to a boxed double. So tuples sharpen the message without relaxing anything. That is the requirement for a test file: no check may get looser.

So I add a small generic helper that pairs a name list with a `params` array of values. It must refuse mismatched lengths. `Enumerable.Zip` would quietly truncate to the shorter side, so an expected list with a value missing would silently compare fewer fields and pass. Instead the helper throws an `ArgumentException` that states both counts and lists the values. A mistake in an expectation then surfaces as a clear error, not as a weaker test.

The name lists become shared. `Figures` already is. I add `EditorBoxes` for the seven editor controls and `FuelColumns` for the five row columns as static fields beside it. The code that reads the values and the assertion that checks them then use the very same list, and a column added to one cannot be forgotten in the other. `Read` now records `Named(Figures, …)`, and the `reports` lists in the three tests that use it change their element type to `(string, string)[]`. The tests build their expectations with the same helper, so `lada` and the Volga/Niva expectations keep the same six values in the same order.

One inference trap needs care on the row. With `params T[]`, passing 45005.25, 1200 and 18.0 directly would infer T as double and silently widen 1200 into a double, which changes the check. So the expected row is passed as an explicit `new object[] { … }`, which binds to T = object in normal form. The actual side is `FuelColumns.Select(c => row[c]).ToArray()`, also an `object[]`. Both sides then hold the same boxed values as today.

The editor boxes stay a `string[]` of raw texts, captured through `EditorBoxes`, and are paired with names only at the assertion. That keeps the capture inside the form step as small as it was. The list-line assertion on `ListBox1` stays positional. Those entries are whole lines whose position is their identity, so a name adds nothing.

The last weak spot is in the date test. It reads the data file before running and afterwards asserts `Assert.Equal(before, File.ReadAllText(Files.Data))`. If a save slipped through, the failure would print two long strings that differ somewhere inside. Comparing `before.Split('\n')` with the new text split the same way is an equivalent check, because two strings are equal exactly when their pieces split on the same separator are equal, count and order included. The assertion library then reports the index of the first differing line, which is where a wrongly written record would show. I keep the existing comment's claim and add why the comparison is made by lines.

I also mend the header comment. It says `Read` captures the figures as text, and now it pairs each figure with its label name.

Two worked examples. For Lada's report the current test expects { "1000", "3", "105.00", "5250.00", "6.50", "3.25" }. Under the new lines it expects six tuples from ("SumKMLabel", "1000") to ("Price1KMLabel", "3.25"), and a correct run yields exactly those, so the test passes as before. For the saved row, if LITRES came back as 18.5 instead of 18.0, today's message shows two five-element object arrays differing at one index. The new message shows ("LITRES", 18) against ("LITRES", 18.5), and the column is named without looking anything up.

Nothing the program does changes, and no expected figure, text or order changes. What must hold afterwards: all four tests still pass on a correct build. Every tuple comparison is at least as strict as the array comparison it replaces, including int versus double on the row. And a length mismatch in any expectation fails loudly rather than passing.

@@ -1,7 +1,8 @@
 /*
  * Checks the per-car report and the record list and editor reached from it. WriteLada saves three
  * cars and four fill-ups: three for Lada, car 100, and one for Volga, car 110. Read captures the
- * report's six figure labels as text. Edit selects a list line and presses Изменить, so the editor
+ * report's six figure labels as text, each paired with its label name so a failed comparison names
+ * the figure that differs. Edit selects a list line and presses Изменить, so the editor
  * opens on that line's row.
  */
 using System;
@@ -17,6 +18,20 @@
 public class ReportTests
 {
     static readonly string[] Figures = { "SumKMLabel", "CountFUELSLabel", "TotalLitresLabel", "SumUELabel", "FUEL100Label", "Price1KMLabel" };
+    static readonly string[] EditorBoxes = { "TextBox2", "TextBox3", "TextBox4", "TextBox5", "DayUpDown", "MonthUpDown", "YearUpDown" };
+    static readonly string[] FuelColumns = { "DATA", "PROBEG", "LITRES", "SUMMA", "PRICEPERLITRE" };
+
+    // Pairs each name with its value, so a failed comparison shows which label, box or column
+    // differs rather than only a position in an array. Tuples compare their values exactly, so
+    // an int and a double of the same size still differ. A count mismatch is refused instead of
+    // silently comparing fewer fields.
+    static (string, T)[] Named<T>(IEnumerable<string> names, params T[] values)
+    {
+        string[] list = names.ToArray();
+        if (list.Length != values.Length)
+            throw new ArgumentException($"{list.Length} names but {values.Length} values: {string.Join(", ", values)}");
+        return list.Select((n, i) => (n, values[i])).ToArray();
+    }
 
     static void WriteLada()
     {
@@ -26,23 +41,23 @@
             new object[] { 45002.5, 2000, 35, 1750, 100 }, new object[] { 45003.5, 5000, 50, 2500, 110 });
     }
 
-    static Action<Form> Read(List<string[]> reports)
+    static Action<Form> Read(List<(string, string)[]> reports)
     {
-        return f => reports.Add(Figures.Select(n => Field<Label>(f, n).Text).ToArray());
+        return f => reports.Add(Named(Figures, Figures.Select(n => Field<Label>(f, n).Text).ToArray()));
     }
 
     [Fact]
     public void ReportSumsTheCarsFillUps()
     {
         WriteLada();
-        var reports = new List<string[]>();
+        var reports = new List<(string, string)[]>();
         Program(Click("Lada"), Click("Результат"), Read(reports), Click("Всё понятно"), f =>
         {
             Files.Delete();
             Click("Результат")(f);
         }, Read(reports), Click("Всё понятно"), Click("Главное меню"), Click("Выход"));
         // With the files gone, the report is built from the data already loaded.
-        var lada = new[] { "1000", "3", "105.00", "5250.00", "6.50", "3.25" };
+        var lada = Named(Figures, "1000", "3", "105.00", "5250.00", "6.50", "3.25");
         // Lada covers a distance of 2000 - 1000 = 1000 over 3 fill-ups, with 105 litres and 5250
         // spent. The fill-ups after the first give (30 + 35) / 1000 × 100 = 6.50 and (1500 + 1750)
         // / 1000 = 3.25.
@@ -53,12 +68,16 @@
     public void PerKmFiguresAreBlankWithoutDistance()
     {
         WriteLada();
-        var reports = new List<string[]>();
+        var reports = new List<(string, string)[]>();
         Program(Click("Volga"), Click("Результат"), Read(reports), Click("Всё понятно"), Click("Главное меню"),
             Click("Niva"), Click("Результат"), Read(reports), Click("Всё понятно"), Click("Главное меню"), Click("Выход"));
         // Volga's single fill-up gives no distance and Niva has none, so both per-distance figures
         // stay blank.
-        Assert.Equal(new[] { new[] { "0", "1", "50.00", "2500.00", "", "" }, new[] { "0", "0", "0.00", "0.00", "", "" } }, reports);
+        Assert.Equal(new[]
+        {
+            Named(Figures, "0", "1", "50.00", "2500.00", "", ""),
+            Named(Figures, "0", "0", "0.00", "0.00", "", "")
+        }, reports);
     }
 
     static Action<Form> Edit(int line)
@@ -75,14 +94,14 @@
     {
         WriteLada();
         string[] lines = null, boxes = null;
-        var reports = new List<string[]>();
+        var reports = new List<(string, string)[]>();
         Program(Click("Lada"), Click("Результат"), Click("Данные..."), f =>
         {
             lines = Field<ListBox>(f, "ListBox1").Items.Cast<string>().ToArray();
             Edit(1)(f);
         }, f =>
         {
-            boxes = new[] { "TextBox2", "TextBox3", "TextBox4", "TextBox5", "DayUpDown", "MonthUpDown", "YearUpDown" }.Select(n => Field<Control>(f, n).Text).ToArray();
+            boxes = EditorBoxes.Select(n => Field<Control>(f, n).Text).ToArray();
             Field<NumericUpDown>(f, "DayUpDown").Value = 20;
             Field<TextBox>(f, "TextBox2").Text = "1200";
             Field<TextBox>(f, "TextBox4").Text = "900";
@@ -91,14 +110,15 @@
         Assert.Equal(new[] { "15.03.2023 1000 40 2000", "16.03.2023 1500 30 1500", "17.03.2023 2000 35 1750" }, lines);
         // The editor boxes for the second line hold odometer, litres, sum and price, then day,
         // month and year.
-        Assert.Equal(new[] { "1500", "30", "1500", "50", "16", "3", "2023" }, boxes);
+        Assert.Equal(Named(EditorBoxes, "1500", "30", "1500", "50", "16", "3", "2023"), Named(EditorBoxes, boxes));
         DataRow row = Files.Read().Tables["FUEL"].Rows[1];
         // Moving the day from 16 to 20 adds 4 to DATA, from 45001.25 to 45005.25. With sum 900 and
-        // price 50, litres are computed as 900 / 50 = 18.
-        Assert.Equal(new object[] { 45005.25, 1200, 18.0, 900.0, 50.0 }, new[] { "DATA", "PROBEG", "LITRES", "SUMMA", "PRICEPERLITRE" }.Select(c => row[c]));
+        // price 50, litres are computed as 900 / 50 = 18. The expected values are passed as objects
+        // so that PROBEG stays an int and is not widened to a double.
+        Assert.Equal(Named(FuelColumns, new object[] { 45005.25, 1200, 18.0, 900.0, 50.0 }), Named(FuelColumns, FuelColumns.Select(c => row[c]).ToArray()));
         // The rebuilt report has litres 40 + 18 + 35 = 93 and sum 4650, giving (18 + 35) / 1000 ×
         // 100 = 5.30 and (900 + 1750) / 1000 = 2.65.
-        Assert.Equal(new[] { "1000", "3", "93.00", "4650.00", "5.30", "2.65" }, reports.Single());
+        Assert.Equal(Named(Figures, "1000", "3", "93.00", "4650.00", "5.30", "2.65"), reports.Single());
     }
 
     [Fact]
@@ -135,7 +155,8 @@
         // The odometer keeps 1000 and takes digits up to nine characters.
         Assert.Equal(new[] { "45,5", "2275", "100001234", "False" }, typed);
         Assert.Equal(new[] { "Выбрана некорректная дата" }, said);
-        // Day 31 of month 4 is refused on Сохранить, so the data file is unchanged.
-        Assert.Equal(before, File.ReadAllText(Files.Data));
+        // Day 31 of month 4 is refused on Сохранить, so the data file is unchanged. Comparing it line
+        // by line makes a failure point at the first line that changed.
+        Assert.Equal(before.Split('\n'), File.ReadAllText(Files.Data).Split('\n'));
     }
 }
